Every scene currently loads with all of its screens and pop-ups switched on. On the main menu, the menu, help, store and high-score screens all show on top of the intro. On the how-to tour, every step shows at once. In each level, the game-over, level-cleared, buy-lives and quit pop-ups are open from the first frame. The Quit and Resume buttons can also be tapped when the quit pop-up is closed. Scenes should start the way a saved scene would: only the first view visible, and the rest hidden until the game opens them.

The builders here stand in for saved scenes, so the active state of each object is as much a field value as a label or a clip. Today almost every object comes out of Make, and Make never touches the active flag. Only three places switch something off afterwards: the intro fade, the how-to Cubes group and each button's Light. Everything else is live the moment Host wakes the roots.

In Level0, IntroP, MenuScreen, HelpScreen, Store and HighScores all hang active under MainMenu. The first frame therefore shows every screen together. The HighScores script also wakes at load rather than when its screen opens.

In Howto, Tracks, Switches, Collectors and the four text objects are all active. Only Cubes is held back, and its comment already shows the intent: IntroHow switches pieces on as the tour moves along. It is odd that the switches, collectors and their texts are not held back the same way.

In Level, the HUD and the start prompt are right to show. Gameover, LevelCleared and BuyExtraLivesPopUp, however, are created as active roots, and QuitPopUp is an active child of GameMenu. A level loads with its game-over panel, its cleared panel, the buy-lives offer and the quit dialog all open.

The buttons have a sharper version of the same fault. QuitButton and ResumeButton are roots at (-8, -4) and (8, -4), each with a Collider and an Objects3dClickDetection. A tap at (-8, -4) while a level runs reaches the Quit button and calls GameMenu's Quit function, even though the dialog that should hold the button was never opened. Quitting should need the dialog, so the buttons belong under QuitPopUp.

The cause is plain. The file has no way to say that an object starts switched off except by calling SetActive(false) after the fact. That was done where someone remembered and forgotten everywhere else.

The code suggests one obvious fix: add more SetActive(false) lines after each Make, as the fade and Cubes do. That would work, but it spreads a dozen near-identical lines through the builders and separates the declaration from the state.

I prefer a small helper next to Make, called Hidden, with the same parameters. It calls Make and then SetActive(false). A builder then states at the point of creation that this object starts closed. The three existing cases move onto it: IntroFade, Cubes and each Light. The Cubes comment is reworded so it stays true without the separate SetActive line.

A second alternative is to leave the scene as is and expect the scripts to hide their panels in Awake. That would hide the scene's starting state inside scripts that only know their own fields. A saved scene records the state itself, and these builders are meant to match one.

The concrete choices follow. In Level0, MenuScreen, HelpScreen, Store and HighScores become Hidden, and IntroP stays as it is. In Howto, Switches, Collectors, CubeText, SwitchText and CollectorText become Hidden. Tracks and TracksText stay visible as the tour's first step, and Cubes stays hidden as it already was.

In Level, Gameover, LevelCleared, BuyExtraLivesPopUp and QuitPopUp become Hidden. StartGame and HUD stay active. Button gains a parent parameter and both buttons are made under menu.QuitGame.

Because Make sets the world position before it sets the parent, moving the buttons under QuitPopUp leaves them at (-8, -4) and (8, -4). Each Light is still made at the button's place.

Some edge cases come with hiding things. The labels under Gameover and LevelCleared are still made by Label, so they keep activeSelf true and only inherit the parent's hidden state. When CollectorAI shows the panel, the labels show too, and their fields can be written while hidden.

Scripts on hidden objects change when they wake. HighScores on its screen, and Objects3dClickDetection on the buttons, get Awake and Start only when their object is first shown. The Cubes comment already describes that behaviour of Host.Wake. Each button's Light still reports activeSelf false, so a test that reads it as unlit sees the same thing as before.

The prefabs are untouched: Cube and the how-to cube still come from Make. I am assuming Host's tap raycast skips inactive objects, as Unity does. That is probably so, but it still has to be checked, since it is what makes the Quit button unreachable while the dialog is closed.

Two examples show the effect. Loading Level3 today wakes Gameover, LevelCleared, BuyExtraLivesPopUp and GameMenu's QuitPopUp as active, and a tap at (-8, -4) lands on QuitButton and quits. After the change those four report inactive, and the same tap finds no button until GameMenu opens QuitPopUp. Loading Level0 today leaves five sibling screens active under MainMenu. Afterwards IntroP is the only active one, and HighScores has not woken yet.

Tests should pin those starting states for each scene. In a level, only StartGame and HUD show among the panels. A tap on the Quit button does nothing until the quit dialog is open, and works once it is. In the menu, only IntroP shows. In the tour, Tracks and TracksText show, and Switches, Collectors, Cubes and the other three texts are hidden.

The header comment at the top of the file is updated so that its account of how builders create objects mentions the hidden ones.

@@ -2,7 +2,9 @@
  * Builds every scene in code and registers each builder with Host under its level name. Host.Load
  * later runs the builder while Host.building is set, so no Awake runs until the whole scene
  * exists; only then are the active roots woken. Builders create objects through Make, attach the
- * game's scripts and fill in the fields those scripts read. Objects handed to Host.MakePrefab
+ * game's scripts and fill in the fields those scripts read. Objects that a saved scene would hold
+ * switched off, such as screens, pop-ups and panels the game opens later, are made through
+ * Hidden instead, so they wait for the game to show them. Objects handed to Host.MakePrefab
  * leave the scene and serve only as originals for Instantiate. All twelve numbered levels share
  * the one board that Level builds and differ only by their number.
  */
@@ -43,6 +45,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Make for an object that a scene would hold switched off. Host.Wake skips it until the game
+	/// switches it on, so the scripts on it get Awake and Start only then.
+	/// </summary>
+	static GameObject Hidden(string name, GameObject parent = null, float x = 0, float z = 0)
+	{
+		GameObject g = Make(name, parent, x, z);
+		g.SetActive(false);
+		return g;
+	}
+
 	static UILabel Label(string name, GameObject parent)
 	{
 		return Make(name, parent).AddComponent<UILabel>();
@@ -64,15 +77,18 @@
 		MainMenu menu = g.AddComponent<MainMenu>();
 		g.AddComponent<FreeRetryBegin>();
 		menu.IntroP = Make("IntroP", g);
-		GameObject fade = Make("IntroFade", menu.IntroP);
 		// The fade starts hidden; the tests expect it to appear after StartAGame is sent to
 		// IntroP.
-		fade.SetActive(false);
+		GameObject fade = Hidden("IntroFade", menu.IntroP);
 		menu.IntroP.AddComponent<StartNewGame>().IntroFade = fade;
-		menu.MenuScreen = Make("MenuScreen", g);
-		menu.HelpScreen = Make("HelpScreen", g);
-		menu.Store = Make("Store", g);
-		menu.HighScores = Make("HighScores", g);
+		// Only the intro shows when the menu opens. MainMenu switches the other screens on as the
+		// player moves through it, so each of them starts hidden too; left active, the first
+		// frame would show every screen on top of the intro at once.
+		menu.MenuScreen = Hidden("MenuScreen", g);
+		menu.HelpScreen = Hidden("HelpScreen", g);
+		menu.Store = Hidden("Store", g);
+		// HighScores gets Awake and Start only when its screen is first shown.
+		menu.HighScores = Hidden("HighScores", g);
 		HighScores scores = menu.HighScores.AddComponent<HighScores>();
 		scores.Level1 = Label("Levels1To6", menu.HighScores);
 		scores.Level2 = Label("Levels7To12", menu.HighScores);
@@ -95,10 +111,9 @@
 		belt.AddComponent<TextureAni>();
 		belt.AddComponent<Collider>();
 		belt.AddComponent<ConveyorLeft>();
-		how.Cubes = Make("Cubes", g);
-		// While Cubes is inactive, Host.Wake skips it, so CubeInstantiator gets neither Awake nor
+		// Cubes starts inactive, so Host.Wake skips it and CubeInstantiator gets neither Awake nor
 		// Start until Cubes is switched on.
-		how.Cubes.SetActive(false);
+		how.Cubes = Hidden("Cubes", g);
 		GameObject cube = Make("Cube");
 		cube.tag = "Space";
 		cube.AddComponent<Renderer>().material = new Material();
@@ -109,12 +124,14 @@
 		// the cube out of the scene, so neither Find nor show ever reports it.
 		Host.MakePrefab(cube);
 		how.Cubes.AddComponent<CubeInstantiator>().Cube = cube.transform;
-		how.Switches = Make("Switches", g);
-		how.Collectors = Make("Collectors", g);
+		// The tour opens on the tracks and their text alone. IntroHow switches the switches, the
+		// collectors and the other texts on step by step, so they start hidden as the cubes do.
+		how.Switches = Hidden("Switches", g);
+		how.Collectors = Hidden("Collectors", g);
 		how.TracksText = Make("TracksText", g);
-		how.CubeText = Make("CubeText", g);
-		how.SwitchText = Make("SwitchText", g);
-		how.CollectorText = Make("CollectorText", g);
+		how.CubeText = Hidden("CubeText", g);
+		how.SwitchText = Hidden("SwitchText", g);
+		how.CollectorText = Hidden("CollectorText", g);
 	}
 
 	/// <summary>
@@ -178,19 +195,23 @@
 		game.HUDLivesCounter = Label("Lives", game.HUD);
 		game.LevelDisplay = Label("LevelName", game.HUD).gameObject;
 		game.StartGame = Make("StartGame");
-		game.Gameover = Make("Gameover");
+		// Only the HUD and the start prompt show when a level loads. The end-of-level panels and
+		// the pop-ups stay hidden until CollectorAI or GameMenu opens them. Their labels are
+		// active children, so they show as soon as their panel does.
+		game.Gameover = Hidden("Gameover");
 		game.SaveMeCounter_Label = Label("SaveMeCounter", game.Gameover);
 		game.SaveMeHARDCODETEXT = Label("SaveMeText", game.Gameover);
-		game.LevelCleared = Make("LevelCleared");
+		game.LevelCleared = Hidden("LevelCleared");
 		game.LevelClearedScore = Label("Score", game.LevelCleared);
-		game.BuyExtraLivesPopUp = Make("BuyExtraLivesPopUp");
+		game.BuyExtraLivesPopUp = Hidden("BuyExtraLivesPopUp");
 
 		GameMenu menu = Make("GameMenu").AddComponent<GameMenu>();
-		menu.QuitGame = Make("QuitPopUp", menu.gameObject);
+		menu.QuitGame = Hidden("QuitPopUp", menu.gameObject);
 		menu.BuyPop = game.BuyExtraLivesPopUp;
 		menu.GameOver = game.Gameover;
-		Button("QuitButton", -8, "Quit");
-		Button("ResumeButton", 8, "CancelQuit");
+		// The buttons belong to the quit pop-up, so a tap reaches them only while it is open.
+		Button("QuitButton", menu.QuitGame, -8, "Quit");
+		Button("ResumeButton", menu.QuitGame, 8, "CancelQuit");
 		// Tagged MainCamera so that Camera.main finds it. Without it, Host.Frame ignores every
 		// tap, because its raycast needs a main camera.
 		GameObject camera = Make("Main Camera");
@@ -243,13 +264,15 @@
 
 	/// <summary>
 	/// A 3D button below the board: a collider with a light child, calling a GameMenu function.
-	/// </summary>
-	static void Button(string name, float x, string function)
-	{
-		GameObject button = Make(name, null, x, -4);
+	/// It is made under the pop-up that holds it, so it shows and takes taps only with it; Make
+	/// keeps it at its own place below the board.
+	/// </summary>
+	static void Button(string name, GameObject parent, float x, string function)
+	{
+		GameObject button = Make(name, parent, x, -4);
 		button.AddComponent<Collider>();
 		button.AddComponent<Objects3dClickDetection>().FunctionName = function;
 		// The light starts off; the tests treat it being active as the button being lit.
-		Make("Light", button, x, -4).SetActive(false);
+		Hidden("Light", button, x, -4);
 	}
 }
